List views narrowed to the user's school compare each record's school with the chosen one, so a record with no school at all never appears in them. That is right for most data, but records left without a school on purpose, because they are shared by all schools, become invisible to everybody. An administrator should be able to say in the Application Model, for a business class and if needed for a single list view, that such records are listed alongside the school's own. Unless someone switches this on, every list must show what it shows today.

The handler builds its criterion in one step. When the chosen item has data, it creates a BinaryOperator on SchoolId with that data as the value; otherwise it uses null. The result then goes under the FilterBySchool key of the list view's CollectionSource. There is no third outcome, and nothing in the view or its model has a say in what the criterion looks like.

The gap follows from how an equality treats an empty value. A record whose SchoolId is empty is not equal to any school's Oid, so it fails the test whichever school is chosen. For data that must belong to a school, this is harmless or even helpful. For a class where an empty school means that the record is meant for all of them, the same test hides it from every filtered list.

Take a chosen school with Oid 7 and three records whose SchoolId values are 7, 3 and empty. Under the present lines the criterion is SchoolId = 7, and only the first record is listed. With the setting on, the criterion becomes SchoolId = 7 or SchoolId is null, so the first and third are listed and the record of school 3 stays out. With the setting off, the criterion object is the very one that is built today.

I do not want to widen the equality for everybody. In many classes an empty school is probably just incomplete data, and suddenly listing those rows would change results that people rely on. Whether an empty school means shared or unfinished is a property of the business class, so the choice belongs with the class and has to start switched off.

The Application Model is the natural home for it. The controller already lives in XAF and imports its Model namespace, administrators configure classes and list views there anyway, and a controller can contribute settings by implementing IModelExtender. A public property on the controller would be the smaller alternative, but something in code would then have to set it for each view, and the person who knows the data would need a developer for a yes or no answer.

I put the setting on the class and let the list view take its default from there. ModelInterfaceImplementor with the ModelClass path does exactly this: while the list view has no value of its own it reads the one on the class, and an explicit value on the view wins. So one switch covers all lists of a class, and a particular lookup or report list can still differ. A setting on list views alone would have to be repeated for each of them and would be easy to forget on the next one.

Extending IModelClass and IModelListView adds the property to every class and every list view in the model, including those that have nothing to do with schools. There it would be a switch that does nothing. A small IModelIsVisible implementation therefore shows it only where the class is an ISchoolDependent, which is probably the same condition the controller uses to pick its views. This affects only what the model editor displays; the filter does not consult it.

The null criterion needs care. A choice without data leaves the criterion null, and null under the key means no restriction from this filter. CriteriaOperator.Or skips null operands, so joining null with the empty-school test would give just that test, and a cleared filter would suddenly show only the records without a school. The helper therefore returns null before it looks at the setting at all: no school chosen gives null under the present lines and null under the new ones, with the setting on or off.

That check has to use Object.ReferenceEquals. CriteriaOperator overloads the equality operator to build expressions, so an ordinary comparison with null does not read as a plain reference test. I say so in a comment, because it looks like an oddity that someone might later tidy into a bug.

The test for the empty value is a NullOperator on the same SchoolId name, joined by Or inside the single FilterBySchool entry. It must not go under a key of its own: the entries of the criteria dictionary are combined with And, so a second entry would ask for records that belong to school 7 and have no school at once, which is an empty list. Keeping both halves in one entry also means that clearing the key still clears the whole school filter.

One assumption has to be checked per class: the operator finds records whose SchoolId is really null. If a class stores a zero or some other marker for no school, the setting will not pick those rows up. I do not want to guess at such markers, since the type of SchoolId is probably defined by the objects and not here. For a class like that, switching the setting on simply adds nothing.

The type name test in front of the cast stays as it is, so a view named DetailView still gets no criterion. Inside that branch I keep the cast result in a local variable, because both the CollectionSource and the Model are now needed from it. The helper treats a model that does not carry the setting as switched off, so the plain equality remains the fallback. The criterion is built when the action runs, which means a changed setting takes effect the next time that happens and not in the middle of an open list.

A test should pin the criterion under FilterBySchool for a chosen Oid with the setting off, on at the class, and on at the class but off at the view: the equality, the equality or null, and the equality again. A further case should select an item without data while the setting is on and expect null, since that is where a careless join goes wrong. Over the three sample records the first three cases list one, two and one of them. It is also worth checking that the property appears in the model editor for a school-dependent class and is absent for any other.

@@ -4,9 +4,14 @@
  * CurrentUserSchoolId() and selects the first item. It then runs the action, whose handler writes
  * a SchoolId equality under the FilterBySchool key. A choice with no item or no data clears that
  * key instead.
+ *
+ * The ShowRecordsWithoutSchool setting of the Application Model widens the filter to records that
+ * have no school. It is set on the business class, can be overridden on each list view, and is off
+ * by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -34,7 +39,45 @@
 
 namespace ZalroTor.Module.Controllers
 {  
-	public class DisplaySchool : ViewController
+	/// <summary>
+	/// Application Model setting of a business class: whether its list views filtered by school
+	/// also show the records that have no school.
+	/// </summary>
+	public interface IModelClassSchoolFilter
+	{
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Also shows records without a school in list views filtered by school.")]
+		[ModelBrowsable(typeof(SchoolFilterVisibility))]
+		bool ShowRecordsWithoutSchool { get; set; }
+	}
+
+	/// <summary>
+	/// The same setting on a list view. Until it is set there, the value of the business class
+	/// applies.
+	/// </summary>
+	[ModelInterfaceImplementor(typeof(IModelClassSchoolFilter), "ModelClass")]
+	public interface IModelListViewSchoolFilter : IModelClassSchoolFilter
+	{
+	}
+
+	/// <summary>
+	/// Shows the setting in the model editor only where the school filter can apply.
+	/// </summary>
+	public class SchoolFilterVisibility : IModelIsVisible
+	{
+		public bool IsVisible(IModelNode node, string propertyName)
+		{
+			IModelClass myClass = node as IModelClass;
+			IModelListView myListView = node as IModelListView;
+			if (myListView != null) myClass = myListView.ModelClass;
+			if (myClass == null || myClass.TypeInfo == null) return false;
+
+			return typeof(ISchoolDependent).IsAssignableFrom(myClass.TypeInfo.Type);
+		}
+	}
+
+	public class DisplaySchool : ViewController, IModelExtender
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -52,6 +95,15 @@
 			
 			SchoolAction = new SingleChoiceAction();
             SchoolAction.Execute += new SingleChoiceActionExecuteEventHandler(SchoolAction_Execute);
+		}
+
+		/// <summary>
+		/// Adds the ShowRecordsWithoutSchool setting to the classes and list views of the model.
+		/// </summary>
+		public void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
+		{
+			extenders.Add<IModelClass, IModelClassSchoolFilter>();
+			extenders.Add<IModelListView, IModelListViewSchoolFilter>();
 		}
 
 		protected override void OnActivated()
@@ -99,7 +151,8 @@
 
 			CriteriaOperator criteria;
 			// The item's Data is the school Oid added in PopulateItemsCollection, compared against
-			// SchoolId.
+			// SchoolId. A record with an empty SchoolId never matches this equality; see
+			// IncludeRecordsWithoutSchool.
 			if(e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null)
 				criteria = new BinaryOperator("SchoolId" , e.SelectedChoiceActionItem.Data);
 			else criteria = null;
@@ -107,7 +160,26 @@
 			// The cast assumes any view whose type name is not DetailView is a ListView with a
 			// CollectionSource.
 			if(String.Compare(View.GetType().Name, "DetailView", false) != 0)
-				((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["FilterBySchool"] = criteria;
+			{
+				DevExpress.ExpressApp.ListView myListView = (DevExpress.ExpressApp.ListView)View;
+				myListView.CollectionSource.Criteria["FilterBySchool"] = IncludeRecordsWithoutSchool(criteria, myListView.Model);
+			}
+		}
+
+		/// <summary>
+		/// Widens the school filter to records with an empty SchoolId if the model of the list view
+		/// asks for it. Otherwise the filter is returned as it is.
+		/// </summary>
+		private CriteriaOperator IncludeRecordsWithoutSchool(CriteriaOperator criteria, IModelListView myModel)
+		{
+			// Without a school there is nothing to widen, and joining null would leave only the
+			// records without a school. CriteriaOperator overloads ==, hence ReferenceEquals.
+			if (Object.ReferenceEquals(criteria, null)) return null;
+
+			IModelListViewSchoolFilter myFilter = myModel as IModelListViewSchoolFilter;
+			if (myFilter == null || !myFilter.ShowRecordsWithoutSchool) return criteria;
+
+			return CriteriaOperator.Or(criteria, new NullOperator("SchoolId"));
 		}
 
 		protected override void Dispose(bool disposing)
